Door labels lose part of their outline when a door family draws its swing or panel with anything other than straight lines and circular arcs. Ellipses and splines are left out without notice, and a door drawn only with them gets an empty segments element. Export those curves too, approximated by straight pieces in the existing line format. Lines and arcs must come out exactly as they do today.

The loop over curveSet.Curves knows two cases. A Line goes to exportLineSegment, an Arc goes to exportArcSegment, and anything else falls through both tests and leaves no trace. The comment above the loop admits this, including the consequence that a label can carry an empty segments element. In the resulting XML a door with no drawn curves has no label at all, so an empty segments element means an outline that was discarded, but a partly discarded outline looks like a finished one.

The output already has a form that can carry any shape approximately: the line segment. Revit's Curve class offers Tessellate, which returns an ordered list of points along the curve, so joining consecutive points gives a chain of chords. I prefer that to a new element kind for ellipses or splines, because readers of the file would probably not understand one, whereas they already handle lines. Sampling at a fixed number of parameters is the other option, but it would spend too many pieces on gentle curves and too few on tight ones; Tessellate leaves the spacing to Revit. Arcs keep their own branch, since they are written exactly and flattening them would lose precision for nothing.

The chords have to land in the same place as the neighbouring lines and arcs, so I do not want a second copy of the transform, the conversion to meters and the offset. exportLineSegment only needs two points for those steps, so its body can serve a method that takes the points directly, with the Line version passing its two end points. Ordinary lines then run through the same arithmetic as before, and each chord gets the identical treatment. Mirrored doors need no special handling here: a chord is just two transformed points, with no direction of sweep to correct.

Take a door whose only curve is a spline that tessellates to three points, with plan positions after transform and conversion of (0, 0), (3, 1) and (6, 0), and an offset of (10, 20). Today neither branch matches and segments stays empty. With the new branch there are two pieces, which after the offset run from (10, 20) to (13, 21) and from (13, 21) to (16, 20), before the shared axis step. A door with one Line and one such spline gives one line element today and three afterwards, still in the order of the curves.

A curve of n points gives n - 1 pieces, and a list with fewer than two points gives none, so the loop needs no extra check. If Tessellate throws, the error leaves the loop and the door is probably counted among the problems, which seems better than a silently incomplete label. A test should pin down that line and arc output is unchanged, that consecutive chords share their end points, and that the first and last points match the curve's own ends after the same transform. The descriptive comments that speak only of lines and arcs have to follow.

@@ -1,8 +1,9 @@
 /*
- * Collects the non-hidden door instances in a view and reads the bound line and arc curves of each
+ * Collects the non-hidden door instances in a view and reads the bound curves of each
  * door's symbol geometry as drawn in the floor plan of its level. It writes them into one XML
  * document in the output directory, shifted by an origin offset and turned a quarter turn in plan.
- * ExportLinks drives the loop and hands each curve to exportLineSegment or exportArcSegment, which
+ * ExportLinks drives the loop and hands each curve to exportLineSegment, exportArcSegment or, for
+ * any other kind of curve, exportCurveChords, which
  * apply the same transform, unit and axis steps. Hyperlink is a separate element that holds a
  * rectangle and a link target. It builds itself from XML or from a split text line, and keeps a
  * GoTo target point in step when moved, scaled or rotated.
@@ -103,8 +104,8 @@
 				// Vector32 layout.
 				Vector2 offset = new Vector2(originCoordinate.Z, originCoordinate.X);
 				XElement segments = new XElement("segments");
-				// Curves other than lines and arcs are dropped silently, so a label can end up
-				// with an empty segments element.
+				// Lines and arcs are written as they are. Any other curve, such as an ellipse or
+				// a spline, is written as a chain of straight chords.
 				foreach (Curve item2 in curveSet.Curves)
 				{
 					if (item2 is Line line)
@@ -116,6 +117,13 @@
 					{
 						ArcShape value2 = exportArcSegment(arc, transform, offset);
 						segments.Add(value2.toXml(save: false));
+					}
+					else
+					{
+						foreach (LineSegment chord in exportCurveChords(item2, transform, offset))
+						{
+							segments.Add(chord.toXml(save: false));
+						}
 					}
 				}
 				label.Add(segments);
@@ -172,8 +180,26 @@
 
 	private static LineSegment exportLineSegment(Line curve, Transform trans, Vector2 origin)
 	{
-		XYZ endPoint = curve.GetEndPoint(0);
-		XYZ endPoint2 = curve.GetEndPoint(1);
+		return exportChord(curve.GetEndPoint(0), curve.GetEndPoint(1), trans, origin);
+	}
+
+	/// <summary>
+	/// Approximates a curve by the straight pieces between its tessellation points, in curve order.
+	/// Each piece starts where the previous one ends.
+	/// </summary>
+	private static List<LineSegment> exportCurveChords(Curve curve, Transform trans, Vector2 origin)
+	{
+		List<LineSegment> chords = new List<LineSegment>();
+		IList<XYZ> points = curve.Tessellate();
+		for (int i = 1; i < points.Count; i++)
+		{
+			chords.Add(exportChord(points[i - 1], points[i], trans, origin));
+		}
+		return chords;
+	}
+
+	private static LineSegment exportChord(XYZ endPoint, XYZ endPoint2, Transform trans, Vector2 origin)
+	{
 		endPoint = UnitConverter.ToMeters(trans.OfPoint(endPoint));
 		endPoint2 = UnitConverter.ToMeters(trans.OfPoint(endPoint2));
 		Vector2 first = new Vector2(endPoint.X, endPoint.Y) + origin;
